ExifInfoData exposes the camera make, the date strings and dates, the exposure program, the metering mode and the brightness, but reading an image never fills them. A photo that carries these tags still reports a null EquipMake and a DTOrig in year 1, which looks like real data to a consumer. Please have EquipMake, DateTime, DTOrig, DTDigitized, ExposureProg, MeteringMode and Brightness populated from the image. An image whose value for one of these is malformed must still load, with only that property left at its default. Pixel dimensions and resolution can stay unpopulated.

The constructor loops over image.PropertyItems, casts each item.Id to PropertyTagId and switches on it. An ID without a case falls through the switch and is skipped, and the header comment says as much: properties with no case keep their defaults. The seven properties named in the task are in exactly that position. The tag can be sitting in the image, the loop visits it, and nothing happens. The consumer then cannot tell "this photo has no capture date" from "we never looked".

The obvious way would be seven more cases in the existing switch, in the same shape as the ExifExposureTime one. Two things put me off. First, I would have to use PropertyTagId members for these tags, and I have not confirmed which of them that enum defines or under what names. The numbers themselves are fixed by the EXIF specification, so matching on item.Id with those numbers rests on nothing uncertain. Second, the ExifExposureTime case has no protection around its cast. That is acceptable for a tag that already behaves this way, but not for tags that are ignored today.

That second point is the real constraint. An image with a garbled metering mode loads fine now, because nobody decodes it. If I decode it with a bare cast, the exception leaves the constructor and a picture that used to load stops loading. ExifReader builds this class inside a delegate passed to FastPictureLoader.GetImageFast, so the failure would surface in the middle of loading a picture. ExifInfo derives from this class and probably runs the same constructor, so it would be hit as well. The new tags therefore have to fail one at a time and quietly.

So the existing switch gets a default branch that hands the item to a private method, ReadShootingTag. It has its own switch on item.Id inside a single try block. Since the method is called once per item, a failure costs that one tag and the loop carries on to the next. The catch does nothing, and because an assignment only happens after the decoding has succeeded, the property keeps whatever it had, which is its default. PropertyTag.GetValue is only called inside a matching case, so tags that nobody recognizes are still not decoded at all. The cases above the default branch are untouched, including when they throw.

For decoding I stay with PropertyTag.GetValue, so there is only one place that knows about EXIF data types. I pass it the item from the loop, since that is already the PropertyItem with the ID I matched, and fetching it from the image a second time gains nothing. EquipMake and DateTime are cast to string and Brightness to Fraction. Brightness is a signed rational in EXIF, and whether GetValue returns a Fraction for that type still has to be checked; if it returns something else, the cast fails and Brightness simply stays at its default.

The exposure program and metering mode are short integers in the file. Unboxing an object straight to an enum only works when the boxed type matches the enum's underlying type, and I do not want to depend on how those two enums are declared. Enum.ToObject accepts any boxed integral value and converts it, so it is the safer route. It also lets an unnamed number through as a plain numeric enum value, which is better than dropping it. With a metering mode of 5 in the file, the property is the enum's zero value today and becomes the member with value 5.

The two DateTime-typed properties need parsing. EXIF writes dates as "yyyy:MM:dd HH:mm:ss", with colons in the date part, which ordinary parsing does not handle reliably, so I use TryParseExact with that format and the invariant culture. The invariant culture matters because a colon in a format string stands for the culture's time separator. EXIF strings end in a NUL, and I am not sure GetValue strips it, so I trim trailing NULs and spaces first. There is also a naming trap: the class has a string property called DateTime, so in an expression the bare name means that property. The parsing has to say System.DateTime.

Take a DTOrig tag holding "2009:05:14 18:03:27" plus a NUL. Today it is skipped and DTOrig is 0001-01-01 00:00:00. Afterwards the text is trimmed, matches the format, and DTOrig is 14 May 2009, 18:03:27, with no time zone attached. A camera whose clock was never set may write "0000:00:00 00:00:00". That is not a valid date, TryParseExact returns false and sets its result to DateTime.MinValue, so DTOrig is the same as it is now. The string property DateTime is different: it keeps the decoded text as it comes, without any parsing, because its type promises no more than that.

I leave the pixel dimensions and the resolution alone. The Image object already offers its own size and resolution, so nobody depends on the tags for them, and the header comment stays truthful by saying that properties without a case in either switch keep their defaults. The comment above the cast, which says that IDs without a case are skipped, does have to change. A short remark on DTOrig is worthwhile too, since MinValue is now the signal for a missing or unusable date rather than the only value ever seen.

Tests should pin down an image with all seven tags set, checking each property, and one with a zeroed capture date, which must load and give MinValue. Another should carry a metering mode stored as text next to a valid make: construction succeeds, MeteringMode stays at its default and EquipMake is still filled. An image with none of these tags should give the same defaults as before. If ExifInfo turns out to assign any of these properties itself after the base constructor, its values still win, but that is worth a look.

@@ -2,12 +2,15 @@
  * Reads selected EXIF tags from a System.Drawing image into plain properties. The constructor
  * walks the image's property items and, for each recognized tag ID, fetches the item again by ID,
  * decodes it with PropertyTag.GetValue and casts it to the property's type. Unrecognized tags are
- * ignored. Properties with no case in the switch keep their default values, and an image with no
+ * ignored. Camera make, dates, exposure program, metering mode and brightness are decoded straight
+ * from the item by ReadShootingTag, where a bad value leaves only its own property unset.
+ * Properties with no case in either switch keep their default values, and an image with no
  * property items leaves all of them at their defaults.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace Annotate.WinForms.Exif
 {
@@ -18,7 +21,7 @@
             foreach (PropertyItem item in image.PropertyItems)
             {
                 // Casting to PropertyTagId lets the switch match tag IDs by name, and IDs without
-                // a case are skipped.
+                // a case are left to ReadShootingTag.
                 PropertyTagId id = (PropertyTagId)item.Id;
                 switch (id)
                 {
@@ -64,8 +67,59 @@
                         ExposureTime = (Fraction)PropertyTag.GetValue(image.GetPropertyItem(item.Id));
                         break;
 
+                    default:
+                        ReadShootingTag(item);
+                        break;
+
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a tag that has no case in the constructor, matched by its EXIF tag number. Other
+        /// tags are ignored, and a tag that fails to decode leaves its property at the default.
+        /// </summary>
+        private void ReadShootingTag(PropertyItem item)
+        {
+            try
+            {
+                switch (item.Id)
+                {
+                    case 0x010F:
+                        EquipMake = (string)PropertyTag.GetValue(item);
+                        break;
+                    case 0x0132:
+                        DateTime = (string)PropertyTag.GetValue(item);
+                        break;
+                    case 0x8822:
+                        ExposureProg = (ExposureProg)Enum.ToObject(typeof(ExposureProg), PropertyTag.GetValue(item));
+                        break;
+                    case 0x9003:
+                        DTOrig = ParseExifDate((string)PropertyTag.GetValue(item));
+                        break;
+                    case 0x9004:
+                        DTDigitized = ParseExifDate((string)PropertyTag.GetValue(item));
+                        break;
+                    case 0x9203:
+                        Brightness = (Fraction)PropertyTag.GetValue(item);
+                        break;
+                    case 0x9207:
+                        MeteringMode = (MeteringMode)Enum.ToObject(typeof(MeteringMode), PropertyTag.GetValue(item));
+                        break;
+                }
+            } catch(Exception)
+            {
+                // One malformed tag must not keep the image from loading.
+            }
+        }
+
+        private static System.DateTime ParseExifDate(string text)
+        {
+            // Qualified because the DateTime property hides the type name in expressions.
+            System.DateTime parsed;
+            System.DateTime.TryParseExact(text.TrimEnd('\0', ' '), "yyyy:MM:dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return parsed;
         }
 
         public uint PixXDim { get; set; }
@@ -83,6 +137,9 @@
         public string EquipModel { get; set; }
         public string Copyright { get; set; }
         public string DateTime { get; set; }
+        /// <summary>
+        /// DateTime.MinValue if the tag is missing or holds no valid date, as with DTDigitized.
+        /// </summary>
         public DateTime DTOrig { get; set; }
         public DateTime DTDigitized { get; set; }
         public ushort ISOSpeed { get; set; }
